The outpost status quotes the normal price for the next step even when that stage is one the outpost raises for free, so players think it is short of gold. The status should quote what building will really charge: zero for free stages, including the first stage of an outpost with no free-stage count recorded yet. Building itself must not change.

The price of the next step is worked out twice, and the two versions disagree. Avanzar reads ZdoGratis into inicial and takes the cost as 0 while etapa < inicial; only past that does it ask CirculosRules.CosteSiguiente. Estado goes straight to CosteSiguiente with the same configuration values and never looks at the free stages when it computes coste. That figure is presumably what the returned string gives as the next price, and the outpost command prints that string to the player after "Outpost: ".

Take an outpost with ZdoEtapa 1 and ZdoGratis 3. Avanzar charges 0, since 1 < 3, while Estado computes whatever CosteSiguiente returns for stage 1, say 200 gold under some configuration. With the shared rule both give 0. At stage 3 with the same 3 free stages, 3 < 3 is false, so both still give the CosteSiguiente figure, and a negative result still passes through as it does now.

I could copy the conditional into Estado, but two copies of one rule are how they drifted apart. I prefer one static method, CosteDelPaso, that takes the ZDO and answers for both. Avanzar then keeps only its comparison against the cash box and the building itself. Changing CosteSiguiente is less attractive: it receives no free-stage count, and it may have other callers.

The fallback for a missing ZdoGratis needs care. Avanzar uses 1, and I keep that so building decides exactly as before. The consequence is that Estado reports 0 for a stage 0 outpost without a recorded count, where it gives the normal price today; that matches the builder's own assumption. A test should pin the boundary: a stage below the free count costs 0, a stage equal to it costs the configured price, a missing count frees only stage 0, and the status and the amount taken from the cash box agree in each case.

@@ -59,9 +59,7 @@
             if (zdo == null) return "not loaded";
             int etapa = zdo.GetInt(ZdoEtapa, 0);
             int mejoras = zdo.GetInt(ZdoMejoras, 0);
-            int coste = CirculosRules.CosteSiguiente(etapa, mejoras,
-                CirculosRules.LeerCostes(ConfigViajes.CostesEtapas.Value),
-                ConfigViajes.CosteMejora.Value, ConfigViajes.MaxMejoras.Value);
+            int coste = CosteDelPaso(zdo);
             return "owner " + (_circulo != null ? _circulo.Dueno.ToString() : "?")
                 + ", stage " + etapa + "/" + 5
                 + ", upgrades " + mejoras + "/" + ConfigViajes.MaxMejoras.Value
@@ -96,15 +94,22 @@
             zdo.Set(ZdoCaja, Mathf.Min(int.MaxValue - oro, zdo.GetInt(ZdoCaja, 0)) + oro);
         }
 
+        /// <summary>Lo que cuesta de verdad el siguiente paso: 0 en las etapas gratis del
+        /// puesto, negativo si ya no queda nada por levantar.</summary>
+        static int CosteDelPaso(ZDO zdo) {
+            int etapa = zdo.GetInt(ZdoEtapa, 0);
+            if (etapa < zdo.GetInt(ZdoGratis, 1)) return 0;
+            return CirculosRules.CosteSiguiente(etapa, zdo.GetInt(ZdoMejoras, 0),
+                CirculosRules.LeerCostes(ConfigViajes.CostesEtapas.Value),
+                ConfigViajes.CosteMejora.Value, ConfigViajes.MaxMejoras.Value);
+        }
+
         /// <summary>Construye la siguiente etapa o mejora si la caja la paga; false si no.</summary>
         bool Avanzar(ZDO zdo) {
             int etapa = zdo.GetInt(ZdoEtapa, 0);
             int mejoras = zdo.GetInt(ZdoMejoras, 0);
             int caja = zdo.GetInt(ZdoCaja, 0);
-            int inicial = zdo.GetInt(ZdoGratis, 1);
-            int coste = etapa < inicial ? 0 : CirculosRules.CosteSiguiente(etapa, mejoras,
-                CirculosRules.LeerCostes(ConfigViajes.CostesEtapas.Value), ConfigViajes.CosteMejora.Value,
-                ConfigViajes.MaxMejoras.Value);
+            int coste = CosteDelPaso(zdo);
             if (coste < 0 || coste > caja) return false;
             if (etapa < 5) {
                 ConstruirEtapa(etapa + 1);
